A bot's mind can only be locked until something calls UnLockMind again. A tutorial step or scripted moment that wants a bot to hold a behavior for a few seconds has to track that time itself and remember to release the lock. LockMind should optionally take a duration after which the bot frees itself and picks its own behavior again right away. Existing calls must keep locking indefinitely.

Today LockMind sets _behaviorState, _lockedShoot and _lockedState and, with lockedShoot, clears _currentAttackTarget, and UnLockMind just clears the two flags. While _lockedState is set, LateUpdate skips CheckBehavior, and while _lockedShoot is set it skips GetAttackTarget. The only way out is an explicit UnLockMind, so any caller that wants a short scripted pause has to keep its own timer. The tutorial and the tests probably lock a bot into Stay with lockedShoot for a whole phase, which fits the current API. A timed lock is the natural next need, and the timing belongs in the bot.

I add an optional third parameter, a float duration that defaults to 0, so every existing two-argument call still compiles and still locks indefinitely. A private _lockTimer holds the seconds that remain. LockMind stores duration when it is positive and 0 otherwise, so a negative value also means an indefinite lock. UnLockMind zeroes the timer. Without that, a manual unlock during a timed lock would leave the timer running, and its later expiry would force a surprise re-evaluation. A new LockMind always overwrites the timer, so relocking with no duration cancels a pending expiry.

The countdown goes in LateUpdate next to the other per-frame timers. It runs after the isActive early return, so a timed lock pauses while the tank is inactive, like every other timer in the bot. A coroutine or a DOTween delayed call, as ReInit uses for StartAction, would keep counting while the tank is inactive. It would also need cancelling whenever the lock is renewed or released, so a plain field is simpler. When the timer reaches 0 or below, I call UnLockMind and set _checkBehaviorTimer to -1. The behavior check later in the same LateUpdate tests _checkBehaviorTimer < 0, so 0 would not be enough. With -1, CheckBehavior runs on that frame and a changed behavior forces CheckMoveTarget too. _checkAttackTargetTimer keeps counting down during a locked shoot, so the target search also resumes on the same frame once _lockedShoot is cleared.

Take LockMind(Stay, true, 4) on an active bot. Before this change a third argument does not compile, and the two-argument form keeps the bot in Stay with no target until someone unlocks it. With the change, the bot stays in Stay without targeting for 4 seconds of active frames. On the frame the timer crosses zero it unlocks, searches for a target and runs CheckBehavior in that same frame. LockMind(Stay, true) passes duration 0, so _lockTimer stays 0, the countdown block never runs, and the behavior is exactly as today.

A test should pin down three things. A two-argument lock never expires. A timed lock releases after its duration and the behavior is re-chosen on that frame. UnLockMind during a timed lock followed by LockMind with no duration stays locked. A further check that the countdown freezes while isActive is false would guard the pause rule.

@@ -166,14 +166,22 @@
     }
 
     /// <summary>
-    /// Forces a behavior that CheckBehavior cannot replace until UnLockMind. With lockedShoot the
+    /// Seconds left before a timed LockMind releases itself; 0 means the lock holds until
+    /// UnLockMind. It counts down only while the tank is active.
+    /// </summary>
+    private float _lockTimer;
+
+    /// <summary>
+    /// Forces a behavior that CheckBehavior cannot replace until UnLockMind, or, when duration is
+    /// above 0, until that many seconds of active play have passed. With lockedShoot the
     /// current target is dropped and no new one is searched for.
     /// </summary>
-    public void LockMind(DuelistBehavior state, bool lockedShoot)
+    public void LockMind(DuelistBehavior state, bool lockedShoot, float duration = 0)
     {
         _behaviorState = state;
         _lockedShoot = lockedShoot;
         _lockedState = true;
+        _lockTimer = duration > 0 ? duration : 0;
         if (lockedShoot)
         {
             _currentAttackTarget = null;
@@ -184,6 +192,7 @@
     {
         _lockedState = false;
         _lockedShoot = false;
+        _lockTimer = 0;
     }
 
     /// <summary>
@@ -270,6 +279,18 @@
         _checkBehaviorTimer -= _frameTime;
         _checkMoveTimer -= _frameTime;
         _machinegunTimer -= _frameTime;
+
+        // A timed lock releases itself and lets the bot choose its own behavior on this same
+        // frame; the behavior check below needs the timer below 0, not at it.
+        if (_lockTimer > 0)
+        {
+            _lockTimer -= _frameTime;
+            if (_lockTimer <= 0)
+            {
+                UnLockMind();
+                _checkBehaviorTimer = -1;
+            }
+        }
 
         speed = _tankController.rigidbody.velocity.magnitude;
 
